The provider is meant to settle on one brand region, but it doesn't do so reliably. The country is taken as whatever follows the last hyphen of the culture name, so a name ending in a variant, such as "en-GB-oxendict", loses its country and falls back to Global. The open-account links are also worked out afresh on every call while the region stays fixed, so after a culture change the two can disagree. Read the country correctly from any culture name, and have the first call for either region or links settle both.

The provider has one central job: decide which brand region this installation belongs to, and hand out everything else on that basis. The comment at the top of the file says so, claiming that the region code, the country list and the open-account links all come from the region fixed on the first call. The code doesn't fully keep that promise, and the step that feeds it, reading the country from the culture, is weaker than it looks.

The country step first. GetRegionalLinkSet splits the culture name on hyphens and takes the last piece. That works for "en-GB", and also for "sr-Cyrl-RS", where the script sits in the middle. It fails as soon as something follows the country. Culture names are language tags, and the order is language, script, region, then variants and extensions, so the region is only last when nothing optional comes after it.

Take "en-GB-oxendict". The present lines give "oxendict" as the country. Presumably no link set carries that as its Country, so the first lookup finds nothing and the user gets the Global set, even if a default set for "GB" is in the file. With the new lines the subtags after the language are "GB" and "oxendict", the first that looks like a country is "GB", and the GB default is picked when there is one. "ca-ES-valencia" goes the same way: "valencia" today, "ES" afterwards.

The second weakness is the split between the two public answers. GetInternalRegion keeps its result in _internalRegion, so it is decided once. GetOpenAccountLinks calls GetRegionalLinkSet directly, and that method reads CultureInfo.CurrentCulture every time. Only the list of link sets is kept, not the choice made from it.

Suppose GetInternalRegion is called under "en-GB" and the culture then becomes "en-SG", with a default set for each country. Today the region stays that of the GB set while GetOpenAccountLinks returns the SG links, so a customer could be shown one region's countries and sent to another region's application page. Under the new lines both answers come from the object made on the first call, so the links stay with GB. CurrentCulture also belongs to the running thread, so in principle a call from a thread with a different culture could cause the same mismatch without anyone switching language.

I could make it consistent in the other direction and let the region follow the culture. The file argues against that: its comment says outright that later culture changes do not alter the region, and other parts of the app probably lean on it being stable for the session. So the links should join the region, not the reverse. Resolving in the constructor would also give one answer, but it would move the resource read to construction time and fix the culture earlier than today, possibly before the app has applied its own. Settling on first need keeps the present laziness.

There is one visible consequence to accept. Today, asking for links first does not fix the region, so a culture change between that call and the first GetInternalRegion call still counts. From now on whichever of the two comes first decides for both. That is exactly what consistency requires, and the comments on both methods should say it.

For holding the result, the smallest step would be a second cached field for the link set next to _internalRegion. I don't like that, because a missing link set is a legitimate outcome: when neither the country nor Global has a set, the lookup gives null, and a ??= on that field would try again on every call. I would need a flag as well, and then three fields that must agree. A small private class, ResolvedBrandRegion, holding the region name and the set together avoids this. It is never null once resolved, even when its LinkSet is, and a single reference assignment means a reader never sees the region of one resolution beside the links of another.

Once the choice is kept, the list it was made from has no further use, so _brandRegionalLinkSets can become a local in ResolveRegion. The resource is still read once in normal running. If the read throws, nothing has been stored and the next call tries again, which is how the present ??= behaves too.

For the parsing I considered RegionInfo, which accepts a culture name and offers a two-letter code. It throws for neutral cultures such as "fr" and for the invariant culture, so it would need exception handling on a path that is perfectly ordinary. A few lines over the subtags are more predictable. A region subtag is either two letters or three digits, and no script or variant has either shape, so the first match after the language is the country. A one-character subtag opens an extension or private-use part, and TakeWhile stops there, so two-letter keys inside an extension can't be mistaken for a country.

I keep the three-digit form on purpose. "es-419" yields "419" today and still does, so a link set written for such an area would go on matching. Legacy names like "zh-CHS" have a three-letter tail, which isn't a region; they yield no country now, where they used to yield "CHS", and in all likelihood both end at Global.

A culture with no country needs care. Today "fr" is used whole as a country, and the invariant culture's empty name becomes an empty one. GetCountryCode returns null for both, and I must not compare that null with the Country property: a set that leaves Country out but is marked default would suddenly match. So FindDefaultLinkSet returns null early and the Global fallback takes over. I also don't want to guess France from "fr", because a language doesn't tell us where a customer lives, and Global is the honest answer.

The rest of the selection stays as it is: the first set in file order marked default for the country, else the first Global one, with exact string comparison, and a set without a Region still reports the Global name. No public signature moves. The command that starts an account application holds the provider through IBrandInfoProvider, so it keeps compiling as it stands and gets the same links for ordinary names like "en-GB".

Tests should pin both halves. For the country, a stubbed file helper returning sets for GB, RS and Global can be asked under "en-GB", "en-GB-oxendict", "sr-Cyrl-RS", "fr" and the invariant culture, with Global expected for the last two; a Global set without a Country beside a default set without one would guard the null case. For consistency, one test calls GetInternalRegion, switches culture and checks that the links still belong to the first region, and another does it in the opposite order. A last one has neither a matching nor a Global set, and expects the Global name with an empty dictionary, before and after a culture change.

@@ -1,9 +1,11 @@
 /*
  * Works out the app's brand region from the current culture's country, using regional link sets
- * read from an embedded JSON resource. The country and link-set lists are read on first use and
- * cached, and the internal region is fixed on first call, so later culture changes do not alter
- * it. The region code, the country list and the open-account links are all derived from that
- * region. Open-account links are found by reflection: each OpenAccountLinkType value is matched to
+ * read from an embedded JSON resource. The country is the region subtag of the culture name,
+ * whatever script, variant or extension subtags stand around it. The internal region and its link
+ * set are settled together by the first call that needs either, so later culture changes do not
+ * alter them. The region code, the country list and the open-account links are all derived from
+ * that one result. The country list is read on first use and cached.
+ * Open-account links are found by reflection: each OpenAccountLinkType value is matched to
  * a string property of the same name on the link set.
  */
 using FenvaRex.Mobile.Core.Config.Interfaces;
@@ -65,15 +67,10 @@
             };
 
         /// <summary>
-        /// Lazily read from the BrandRegionalLinks resource on the first GetRegionalLinkSet call
-        /// and reused afterwards.
-        /// </summary>
-        private IList<BrandRegionalLinkSet> _brandRegionalLinkSets;
-
-        /// <summary>
-        /// Cache for GetInternalRegion, set on its first call.
-        /// </summary>
-        private string _internalRegion;
+        /// The internal region and its link set, set by the first GetResolvedRegion call and kept
+        /// from then on.
+        /// </summary>
+        private ResolvedBrandRegion _resolvedRegion;
 
         /// <summary>
         /// Lazily read from the BrandCountries resource and then filtered on each call.
@@ -95,20 +92,25 @@
             _webLinksFactory = webLinksFactory;
         }
 
+        /// <summary>
+        /// The links of the same link set that GetInternalRegion takes its region from. The first
+        /// call of either method settles both.
+        /// </summary>
         public IReadOnlyDictionary<OpenAccountLinkType, IWebLink> GetOpenAccountLinks()
         {
             var dictionary = new Dictionary<OpenAccountLinkType, IWebLink>();
-            var linkSet = GetRegionalLinkSet();
+            var linkSet = GetResolvedRegion().LinkSet;
             // With no matching set and no Global set, the caller gets an empty dictionary.
             if (linkSet != null) AddLinksToDictionary(linkSet, dictionary);
             return dictionary;
         }
 
         /// <summary>
-        /// The region of the device country's default link set, else Global.
+        /// The region of the device country's default link set, else Global. The first call of this
+        /// method or of GetOpenAccountLinks settles it.
         /// </summary>
         public string GetInternalRegion(bool shouldIncludeArtificialPPERegion = false) =>
-            _internalRegion ??= GetRegionalLinkSet()?.Region ?? GlobalRegionNameAndIso;
+            GetResolvedRegion().InternalRegion;
 
         /// <summary>
         /// Returns null when the config has no entry for the key.
@@ -132,17 +134,50 @@
             return _brandCountries.Where(country => country.Region == region).ToList();
         }
 
-        private BrandRegionalLinkSet GetRegionalLinkSet()
-        {
-            _brandRegionalLinkSets ??= _fileHelper.DeserializeJsonFile<List<BrandRegionalLinkSet>>(ConfigResourcesNames.BrandRegionalLinks, ConfigResourcesNames.CorePrefix);
-            // Takes the text after the last hyphen of the culture name: "en-GB" gives "GB", and a
-            // name without a hyphen is used whole.
-            var country = CultureInfo.CurrentCulture.Name.Split('-').Last();
-            // Picks the first set in file order that is marked default for the country, else the
-            // first Global set, else null.
-            return _brandRegionalLinkSets.FirstOrDefault(x => x.Country == country && x.IsDefaultForCountry)
-                   ?? _brandRegionalLinkSets.FirstOrDefault(x => x.Region == GlobalRegionNameAndIso);
-        }
+        private ResolvedBrandRegion GetResolvedRegion() =>
+            _resolvedRegion ??= ResolveRegion(CultureInfo.CurrentCulture.Name);
+
+        /// <summary>
+        /// Picks the default link set of the culture's country, else the first Global set, else no
+        /// set at all, in which case the region is still Global.
+        /// </summary>
+        private ResolvedBrandRegion ResolveRegion(string cultureName)
+        {
+            IList<BrandRegionalLinkSet> linkSets = _fileHelper.DeserializeJsonFile<List<BrandRegionalLinkSet>>(ConfigResourcesNames.BrandRegionalLinks, ConfigResourcesNames.CorePrefix);
+            var linkSet = FindDefaultLinkSet(linkSets, GetCountryCode(cultureName))
+                          ?? linkSets.FirstOrDefault(x => x.Region == GlobalRegionNameAndIso);
+            return new ResolvedBrandRegion(linkSet?.Region ?? GlobalRegionNameAndIso, linkSet);
+        }
+
+        /// <summary>
+        /// The first set in file order that is marked default for the country, or null.
+        /// </summary>
+        private static BrandRegionalLinkSet FindDefaultLinkSet(IEnumerable<BrandRegionalLinkSet> linkSets, string country)
+        {
+            // Without a country, a set that leaves its Country out must not count as a match.
+            if (country == null) return null;
+            return linkSets.FirstOrDefault(x => x.Country == country && x.IsDefaultForCountry);
+        }
+
+        /// <summary>
+        /// The region subtag of a culture name, or null when it has none: "en-GB", "en-GB-oxendict"
+        /// and "en-Latn-GB" all give "GB", while "fr" gives null.
+        /// </summary>
+        private static string GetCountryCode(string cultureName) =>
+            // A one-character subtag opens an extension or private-use part, which names no
+            // country. The first subtag is the language.
+            cultureName.Split('-')
+                .TakeWhile(subtag => subtag.Length > 1)
+                .Skip(1)
+                .FirstOrDefault(IsCountrySubtag);
+
+        /// <summary>
+        /// Region subtags are two letters ("GB") or three digits ("419"); scripts and variants have
+        /// neither form.
+        /// </summary>
+        private static bool IsCountrySubtag(string subtag) =>
+            (subtag.Length == 2 && subtag.All(char.IsLetter))
+            || (subtag.Length == 3 && subtag.All(char.IsDigit));
 
         /// <summary>
         /// Adds one link per OpenAccountLinkType the set has a URL for (the property of the type's
@@ -171,5 +206,22 @@
                 dictionary.Add(openAccountType, webLink);
             }
         }
+
+        /// <summary>
+        /// Keeps the region and the link set it came from together, so that they cannot drift
+        /// apart. LinkSet is null when neither the country nor Global has a set.
+        /// </summary>
+        private sealed class ResolvedBrandRegion
+        {
+            public ResolvedBrandRegion(string internalRegion, BrandRegionalLinkSet linkSet)
+            {
+                InternalRegion = internalRegion;
+                LinkSet = linkSet;
+            }
+
+            public string InternalRegion { get; }
+
+            public BrandRegionalLinkSet LinkSet { get; }
+        }
     }
 }
